The wind-flight scroll only offers a direction when the cell exactly two steps away is floor inside the map. Near edges, walls or holes, a direction is dropped entirely even when the cell one step away is a perfectly good landing. Release also trusts whatever face it gets: it consumes a scroll and moves the player even if that face had no landing cell. The flight should go as far as it can, up to its full range. A face with nowhere to land should be refused without using up the scroll or the turn. The item text should say "up to two cells".

Today `attack_range` loops over the six faces. For each face it steps `attack_len` times with `map.map_instance.get_map_id_by_face`, and clears `flag_check` if any step leaves the range 0 to `map_size - 1`. Only if every step stays inside does it cast `get_gameobject_by_check_pos(attack_len, blockinglayer_attack, i)`. Only when that hit has the tag `"floor"` does `face_select[i]` get a real position. Otherwise it stays at (-1,-1,-1). So each face gives one yes/no answer, and that answer is only about the far cell.

That is why the scroll feels bad near the map edge or beside gaps. Take `attack_len` 2 on a 6 by 5 map. Suppose the first step along some face gives an id inside 0..29 and the second gives something below 0 or at least 30. Then `flag_check` goes false, and the face stays at (-1,-1,-1). The same happens when the far cell is in range but the raycast does not return a floor. The near cell may be ordinary floor, but the player cannot fly there.

The second weakness is in `skill_release`. After the `times < 1` check it decrements `times`, walks `attack_len` cells from the current `map_id`, and calls `update_map_id_by_move`. It then sets the transform to `position` and ends the round. It never asks whether the chosen face actually had a landing. The caller probably only offers faces whose `face_select` entry is valid, but nothing here enforces it. A bad face would cost a scroll and move the player's map id onto a cell the range check rejected.

My plan is to keep one distance per face. A private `fly_len` array of six ints sits beside the class's other state. `attack_range` fills it, and `skill_release` reads it. For each face, `attack_range` now tries `len` from `attack_len` down to 1. It repeats the existing simulation for `len` steps with the same bounds test. If any step leaves the map, it moves on to the next shorter distance. If all steps stay inside, it casts `get_gameobject_by_check_pos(len, ...)`. On a floor hit it stores the position of that cell in `face_select[i]`, records `len` in `fly_len[i]`, and stops. If nothing qualifies, `fly_len[i]` stays 0 and `face_select[i]` stays (-1,-1,-1), as before. The first argument of `get_gameobject_by_check_pos` is probably the probe distance, since it is passed `attack_len` today. This still has to be checked against `playerMove`.

Trying the full length first means the scroll flies exactly as before whenever it already could. For any face that has a valid landing today, the `len == attack_len` pass gives the same bounds result, the same raycast, and the same `face_select` position. The only change is that faces which used to be empty may now get a nearer landing. In the example above, the second step left the map, so the loop drops to `len` 1. The first step's id is inside 0..29, so it casts at distance 1. If that cell is floor, `face_select` holds its position and `fly_len` is 1, where before it held (-1,-1,-1).

I am not reworking the bounds test into a per-row check. That would need knowledge of how `get_map_id_by_face` lays out the grid, which I would only be guessing at. I keep the rule the comment describes: one step outside the map rejects that distance, even if later steps come back inside. Now it rejects that distance, not the whole face. The comment needs rewording to match.

In `skill_release`, the new guard comes after the no-scroll check and before `times--`. If `face` is outside the array, or `fly_len[face]` is below 1, it shows "无处落脚！" and returns. The scroll is not used, the map id does not change, and `end_of_round` is not called. The walking loop then runs `fly_len[face]` times instead of `attack_len`. That keeps the occupancy update in step with the cell whose position went into `face_select`. The caller probably passes `face_select[face]` as `position`, so the transform and `map_id` stay consistent. The comment on that loop claims two calls with `attack_len` 2. That is no longer always true, so I reword it. The "Occupancy must move" ordering note is still accurate.

The whole scheme relies on `attack_range` running before `skill_release` for the current spot. If release came first, `fly_len` would be all zeros, and the new guard would refuse it rather than fly blind. I think that is the safer failure. The 0 entries also cover `attack_len` of 0, where no distance is tried.

The description string "御风卷轴，御风飞行两格！" now overstates the skill, so it becomes "御风卷轴，御风飞行至多两格！". Other player-visible texts stay as they are: "御风飞行！", the pickup notes and the full-bag note.

A test should pin down a few cases. A face whose two-cell cell is floor still lands two cells out, and `map_id` advances two steps. A face whose second step leaves the map but whose first is floor now lands one cell out. A face with no floor at either distance keeps (-1,-1,-1). Releasing on such a face leaves `times` and the round unchanged.

@@ -3,11 +3,13 @@
 //飞行法术
 public class skill_fly : skill_obj
 {
+    // Cells actually flown for each face, filled by attack_range. 0 means the face has no landing.
+    private int[] fly_len = new int[6];
 
     /*skill_description函数描述技能*/
     public override string skill_description()  //描述技能
     {
-        return "御风卷轴，御风飞行两格！";
+        return "御风卷轴，御风飞行至多两格！";
     }
     public override bool skill_times_add()
     {
@@ -29,12 +31,18 @@
         {
             return;
         }
+        // A face without a landing cell keeps the scroll and the turn.
+        if (face < 0 || face >= fly_len.Length || fly_len[face] < 1)
+        {
+            UiManager.UiManager_instance.show_game_note("无处落脚！");
+            return;
+        }
         times--;
         UiManager.UiManager_instance.show_game_note("御风飞行！");
         int new_map_id = playerMove.instan.map_id;
-        // Walks attack_len cells along the face. With attack_len 2 this is two calls, matching the
-        // two-cell flight.
-        for (int i = 0; i < attack_len; i++)
+        // Walks the distance chosen for this face in attack_range: attack_len cells when the far
+        // cell is floor, fewer when only a nearer cell is.
+        for (int i = 0; i < fly_len[face]; i++)
         {
             new_map_id = map.map_instance.get_map_id_by_face(new_map_id, face);
         }
@@ -59,26 +67,35 @@
         bool flag_check = true;
         for (var i = 0; i <= 5; i++)
         {
-            flag_check = true;
             Vector3 back_pos = new Vector3(-1, -1, -1);
-            check = playerMove.instan.map_id;                             //保存开始位置
-            for (int j = 0; j < attack_len; j++)
+            fly_len[i] = 0;
+            // Tries the full flight first, then each shorter one down to a single cell, and keeps
+            // the farthest distance whose landing cell is floor.
+            for (int len = attack_len; len >= 1; len--)
             {
-                check = map.map_instance.get_map_id_by_face(check, i); //模拟移动
-                // One step outside the map rejects the whole face, even if later steps return
-                // inside.
-                if (check < 0 || check >= map_size)  //模拟移动后坐标在合理范围内
+                flag_check = true;
+                check = playerMove.instan.map_id;                             //保存开始位置
+                for (int j = 0; j < len; j++)
                 {
-                    flag_check = false;
+                    check = map.map_instance.get_map_id_by_face(check, i); //模拟移动
+                    // One step outside the map rejects this distance, even if later steps return
+                    // inside.
+                    if (check < 0 || check >= map_size)  //模拟移动后坐标在合理范围内
+                    {
+                        flag_check = false;
+                    }
                 }
-            }
-            if (flag_check)
-            {
-                RaycastHit2D hit = playerMove.instan.get_gameobject_by_check_pos(attack_len, blockinglayer_attack, i);//获得最近障碍物距离
-                // A face is offered only if the landing cell has a floor collider. Otherwise it
-                // stays (-1,-1,-1).
+                if (!flag_check)
+                    continue;
+                RaycastHit2D hit = playerMove.instan.get_gameobject_by_check_pos(len, blockinglayer_attack, i);//获得最近障碍物距离
+                // A distance is used only if its landing cell has a floor collider. With none, the
+                // face stays (-1,-1,-1).
                 if (hit.transform != null && hit.transform.tag == "floor")
+                {
                     back_pos = map.map_instance.get_position_by_id(check);   //不为null 且类型为地板则保存
+                    fly_len[i] = len;
+                    break;
+                }
             }
             face_select[i] = back_pos;
         }
